Every call to RunEnemyBlood or RunKatanaHit creates a brand-new particle instance at the scene root, and the spawner never reclaims it. These are the most frequent effects in combat, so a long fight keeps adding objects and allocations while the typed effects next to them are pooled and reused. Blood and katana hits should go through the same reuse scheme, still picking a random variant on each call. Only when every copy of that variant is still playing should a new copy be created. The two public calls must keep their signatures and still play at the given world position with no rotation.

The typed effects are pooled. Awake builds one list and one named parent per ParticleType, and Run looks for an inactive copy before creating a new one. PoolParticle then polls once a second and deactivates the copy once it is no longer alive. RunEnemyBlood and RunKatanaHit skip all of that. Each one picks a random index with Random.Range and calls Instantiate with the position and Quaternion.identity. The spawner keeps no reference to the new instance and never deactivates it. Unless the prefab destroys itself through its own stop action, every hit leaves a finished particle object at the scene root. The file header says outright that these two effects are not pooled, so the gap is known rather than accidental. It still costs the most exactly where effects fire most often.

The fix is to give each variant of each array its own pool list and reuse the existing reclaim path. Variants cannot share one list, because a pooled copy carries a specific prefab's particle setup. A copy of the second blood prefab must not be handed out when the random pick chose the first. So I keep a list of lists per array, indexed the same way as the array. The random index picks both the prefab and its pool.

Another option would be to extend ParticleType and particlesData with blood and katana entries. That does not fit. Each ParticleData holds one particle, and particlesData is indexed by casting the enum. The Awake loop also takes the enum name count minus one as its count, so an enum grown by two names and a data list grown by two entries would have to stay in exact step. On top of that, the arrays are variable-length sets of variants, not single effects. Two small private helpers keep the typed path untouched. One creates a named parent and an empty list per prefab. The other picks a variant, finds or creates a copy, places it and plays it.

The parent objects for the two new groups must be created after the type loop in Awake. Run calls transform.GetChild(typeId) to find a type's parent, and the comment in Awake notes this only works when no other children come first. Creating "EnemyBlood" and "KatanaHit" after the loop keeps child indices 0 through 9 pointing at the type parents, so Run's lookup stays correct. I add a short comment there so nobody moves those two lines above the loop later.

The shared helper repeats the exact steps Run already uses. It calls RemoveAll(x => x == null) to drop copies destroyed elsewhere, then Find to get one that is not activeInHierarchy. If none is free, it instantiates the chosen prefab under the group parent, deactivates it and adds it to the list. Then it activates the copy, calls Play and starts PoolParticle. I reuse PoolParticle unchanged because its one-second polling and its null check already cover these copies. A prefab whose stop action destroys it just turns into a null entry that the next call removes. A prefab whose stop action disables it is already inactive when PoolParticle deactivates it, which does no harm.

Placement has to keep what callers get today: the world position passed in and an identity rotation. The copies now live under a group parent instead of at the scene root. So I call SetPositionAndRotation, which sets world values whatever the parent is, instead of relying on Instantiate's position arguments. The parent is a child of the spawner object. That object is created by plain construction in the main scene and probably has identity scale, so the effect looks the same as before. Unlike Run, these effects take no parent argument, so a copy never leaves its group parent and is always found again.

One edge case is an empty array. Random.Range(0, 0) returns 0, and today enemyBlood[0] then throws an index exception. With the change, indexing the pool list at 0 throws an ArgumentOutOfRangeException instead, a few lines earlier. A misconfigured spawner still throws, and I add no new guard. The pool lists are sized from the arrays once in Awake. Assigning new arrays at runtime would put the two out of step, but nothing in the file does that, and the inspector arrays are fixed by then.

As an example, take three enemyBlood prefabs and ten blood calls spread a few seconds apart, each effect shorter than a second. Today that gives ten new objects at the scene root, none of them reclaimed by the spawner. With the change, the first call of each variant creates one copy. Later calls that land on a variant whose copy PoolParticle has already deactivated reuse it. The total stays around three copies. If two calls hit the same variant within the polling window, that variant grows to two copies and stays there. A burst of twenty katana hits in one frame still creates up to twenty copies at first. After that, the pool absorbs later bursts of that size without new allocations.

I also update the header comment, because its claim that blood and katana hits spawn new instances every call would become false. The Random.Range comment moves into the shared helper, where the index is now chosen. The public methods keep their names and signatures and simply forward to the helper, so the existing call sites compile and behave as before.

A play-mode test should call RunEnemyBlood twice at different positions with one prefab configured. It should assert that the same instance comes back active at the second world position once PoolParticle has deactivated it after the first effect finishes. Two immediate calls should instead produce two distinct copies. A third check should confirm that Run still parents a new ParticleType copy under the matching type parent after the new groups exist. That last check guards the child-index assumption.

@@ -2,7 +2,8 @@
  * Pools particle systems by ParticleType. Awake builds one list and one named parent object per
  * type and fills each list with inactive copies. Run reuses an inactive copy or adds a new one,
  * then places and plays it, and PoolParticle deactivates it once it has finished. Blood and katana
- * hits are not pooled: each call spawns a random prefab as a new instance.
+ * hits pick a random prefab on each call and are pooled per prefab the same way, under their own
+ * parent objects created after the type parents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private List<ParticleData> particlesData = new List<ParticleData>();
     private List<List<ParticleSystem>> particles = new List<List<ParticleSystem>>();
     private Transform particlesChild;
+    // One list per prefab, indexed like enemyBlood and katanaHit.
+    private List<List<ParticleSystem>> enemyBloodPool = new List<List<ParticleSystem>>();
+    private List<List<ParticleSystem>> katanaHitPool = new List<List<ParticleSystem>>();
+    private Transform enemyBloodParent;
+    private Transform katanaHitParent;
 
     protected override void Awake()
     {
@@ -56,6 +62,18 @@
                 currParticles.Add(item);
             }
         }
+        // Created after the type parents so child typeId still maps to its type in Run.
+        enemyBloodParent = CreateVariantPools("EnemyBlood", enemyBlood, enemyBloodPool);
+        katanaHitParent = CreateVariantPools("KatanaHit", katanaHit, katanaHitPool);
+    }
+
+    private Transform CreateVariantPools(string name, ParticleSystem[] prefabs, List<List<ParticleSystem>> pools)
+    {
+        var poolParent = new GameObject(name);
+        poolParent.transform.SetParent(transform);
+        for (var i = 0; i < prefabs.Length; i++)
+            pools.Add(new List<ParticleSystem>());
+        return poolParent.transform;
     }
 
     public void Stop(ParticleType particleType)
@@ -120,14 +138,37 @@
 
     public void RunEnemyBlood(Vector2 position)
     {
-        // Random.Range with int bounds excludes the upper bound, so every element can be picked.
-        var id = Random.Range(0, enemyBlood.Length);
-        Instantiate(enemyBlood[id], position, Quaternion.identity);
+        RunVariant(enemyBlood, enemyBloodPool, enemyBloodParent, position);
     }
 
     public void RunKatanaHit(Vector2 position)
     {
-        var id = Random.Range(0, katanaHit.Length);
-        Instantiate(katanaHit[id], position, Quaternion.identity);
+        RunVariant(katanaHit, katanaHitPool, katanaHitParent, position);
+    }
+
+    private void RunVariant(ParticleSystem[] prefabs, List<List<ParticleSystem>> pools, Transform poolParent, Vector2 position)
+    {
+        // Random.Range with int bounds excludes the upper bound, so every element can be picked.
+        var id = Random.Range(0, prefabs.Length);
+
+        //get unactive particle of the picked prefab
+        var pool = pools[id];
+        pool.RemoveAll(x => x == null);
+        var particle = pool.Find(x => !x.gameObject.activeInHierarchy);
+
+        //or create new particle if
+        if (particle == null)
+        {
+            particle = Instantiate(prefabs[id], poolParent);
+            particle.gameObject.SetActive(false);
+            pool.Add(particle);
+        }
+
+        //setup and run in world space
+        particle.transform.SetPositionAndRotation(position, Quaternion.identity);
+        particle.gameObject.SetActive(true);
+        particle.Play();
+
+        StartCoroutine(PoolParticle(particle));
     }
 }
